Directives in the extended log output are only recognisable when they begin a line. Today, a directive written while an entry is still unfinished lands on the end of that entry, which spoils the entry's last field and hides the directive from anything that parses the log. A directive should always occupy a line of its own. Output for directives written between complete entries must stay as it is.

Both WriteDirective overloads write '#', the name and ": " straight to output, then the value, and finish with WriteNewline. Neither looks at isStartOfLine, although that flag already records whether the current line has a field on it. The field side consults it through Separator, while the directive side silently assumes that the line is empty. That holds only if every entry before it has been closed with WriteNewline, and nothing in the class makes sure of that.

Suppose a caller writes the text fields GET and /api on a fresh writer and then the directive Version with value 1.0, with no WriteNewline in between. The present code gives one line: GET, a tab, then /api#Version: 1.0. The path field is now wrong, and no line starts with '#', so the directive is lost to a parser. With the check in place the same calls give two lines, the first holding GET, a tab and /api, the second holding #Version: 1.0. On a fresh writer, or right after WriteNewline, the flag is true and the directive comes out exactly as it does now, with no blank line before it.

An unfinished entry is not far-fetched. The request logger evaluates things like the user's identity name between field writes, so an exception there would leave a line half written. The loggers I know of write their directives immediately after constructing the writer, so their headers do not change; the gap matters to any code that writes a directive later in the life of a writer.

I want the check and the shared '#Name: ' prefix in one private method that both overloads call, because the two bodies repeat the same three writes and a check added to only one of them would leave the other broken. Throwing when the line is open would be stricter, but a logging class that fails over a half-written line does more harm than one that closes it. Dropping the partial entry is not possible either, since its fields have already gone to output. Ending the line through WriteNewline rather than a bare WriteLine also keeps the flush and the flag reset together, at the cost of one additional flush in that rare case. The truncated entry stays in the log with fewer columns than usual, which is honest about what happened.

This does not help when another entry, rather than a directive, follows an unfinished one: a field writer cannot tell a first field from a later one, so callers still have to call WriteNewline. The header comment should state the directive rule next to that obligation. Tests should pin down both overloads after an open entry, a directive on a new writer with nothing before its '#', two directives in a row without a blank line between them, and a field following a directive without a leading tab.

@@ -3,7 +3,8 @@
  * then entries whose fields are separated by tabs. isStartOfLine lets each field writer skip the
  * tab before the first field of a line, and WriteNewline ends the line, flushes it and resets that
  * flag. Callers write fields in the order given by their Fields directive and then call
- * WriteNewline.
+ * WriteNewline. A directive always gets a line of its own: if an entry is still unfinished when a
+ * directive is written, the line of that entry is ended first.
  */
 using System;
 using System.Globalization;
@@ -30,18 +31,14 @@
         
         public void WriteDirective(string name, string value)
         {
-            output.Write('#');
-            output.Write(name);
-            output.Write(": ");
+            StartDirective(name);
             output.Write(value);
             WriteNewline();
         }
 
         public void WriteDirective(string name, DateTimeOffset value)
         {
-            output.Write('#');
-            output.Write(name);
-            output.Write(": ");
+            StartDirective(name);
             output.Write(FormatDate(value));
             output.Write(' ');
             output.Write(FormatTime(value));
@@ -113,6 +110,21 @@
             return char.IsControl(c) || char.IsWhiteSpace(c);
         }
 
+        /// <summary>
+        /// Writes the '#Name: ' part of a directive, always at the start of a line.
+        /// </summary>
+        void StartDirective(string name)
+        {
+            // '#' marks a directive only at the start of a line, so an entry that was left without
+            // its WriteNewline is ended here instead of running into the directive.
+            if (!isStartOfLine)
+                WriteNewline();
+
+            output.Write('#');
+            output.Write(name);
+            output.Write(": ");
+        }
+
         void Separator()
         {
             if (isStartOfLine)
